A form that binds a combo to the price types can only offer all of them. Where one type makes no sense, such as the secondary quantity for an article that has none, the form has to filter the list itself. The obvious shortcut, taking the entry out of the bound list, removes it from every other combo in the program, because they all share one list. Let a form ask for the price types without the ones it names, both as a plain list and ready for binding. The full list must stay as it is for everyone who uses it today.

Names builds one ArrayList the first time it is read, keeps it in mItems and returns that same instance on every later read. NamesBindingSource creates a new BindingSource each time, but its DataSource is always Names. A form therefore has two ways to get the price types, and both lead to the same complete list. Neither of them takes an argument, so there is no way to say that one type does not apply.

The missing option would be a small inconvenience if the workaround were safe, but it is not. A BindingSource over an ArrayList passes removals on to that ArrayList. Suppose a form reads NamesBindingSource and removes the SecQuantity entry from it. The item then disappears from mItems, and because mItems is no longer null, it is never rebuilt. The next form that reads Names gets a list without SecQuantity for as long as the process runs. Name looks items up in the same list by id, so it would stop finding that text as well.

I want the class itself to do the filtering, because it owns both the list and the link between an item's Id and a Value. I add NamesExcept, which takes the types to leave out and returns a fresh ArrayList, and NamesBindingSourceExcept, which wraps that result for a combo. The pair mirrors Names and NamesBindingSource, so a form that binds through NamesBindingSource today only swaps the property for a method call. ValueMember and DisplayMember keep working for it, since the items are still CustomComboBoxItem objects.

I considered the opposite form, where the caller lists the types it wants to see. Its weak spot is a call with no arguments: it would have to mean either an empty combo or, against its own name, every type. With exclusion the same call has one natural meaning, which is that nothing is left out. Exclusion also suits the need better, because a form usually knows the one type that does not fit. A price type added to Names later would then appear in these forms without touching them, just as it does in the forms that bind the full list.

Another possibility is to return copies from Names itself, so that edits by a caller could no longer leak. That would change what existing callers get, because some of them may rely on receiving the same instance each time. It would also still leave every form to write its own filter. I leave Names and NamesBindingSource as they are, and only extend the comment in Names so that it points to the safe alternative.

The filter walks Names in its own order and keeps an item when Array.IndexOf does not find its Id, cast to Value, among the excluded types. The order in which the caller passes the types therefore has no effect, and naming a type twice does no harm. All combos keep the same sequence of entries, whether restricted or not. Array lives in the System namespace, which the using directives do not import yet, so that import comes along.

Take a form that should not offer the secondary quantity. Today NamesBindingSource gives it a list that contains the BrtMass item and the SecQuantity item, and the user can pick either. With NamesBindingSourceExcept(PriceTypes.Value.SecQuantity) the BrtMass item is still there and the SecQuantity item is not. If the form then removes BrtMass from its own source as well, Names still holds both, because only the fresh list has changed.

Some edge cases follow directly from the loop. NamesExcept() with no arguments yields a separate list with every item. An excluded Value that matches no item, for instance one cast from an arbitrary integer, leaves everything in. Excluding every type gives an empty list, which is what the caller asked for. The CustomComboBoxItem objects are shared with Names, so only the list is safe to edit and not the items in it; I say so in a comment.

One case stays with the caller. If a record already holds SecQuantity and the form excludes that type, the combo has no matching entry and will probably show no selection. The class cannot know which record is being edited, so the form must not exclude a type that is in use. I state this in the documentation of the binding method, because that is where someone would run into it. The price type list that the web service fills is a member of its own result object, so it is probably unaffected by any of this.

A test should pin down that NamesExcept with SecQuantity lacks exactly that item and keeps the others in the order of Names. It should also check that a call without arguments has as many items as Names but is a different instance. The most valuable check removes an entry from the result of NamesBindingSourceExcept and then verifies that Names has the same count as before. These checks need no form, though they do need the localized resources to load.

@@ -1,12 +1,15 @@
 /*
  * Offers the price types as combo box items whose texts come from the localized resources, for
  * binding to WinForms combos. Names builds the item list on first read and caches it in a static
- * field. NamesBindingSource wraps that list and Name looks an item up in it by id. ValueMember and
- * DisplayMember pass on the property names a combo needs to bind these items.
+ * field. NamesBindingSource wraps that list and Name looks an item up in it by id. NamesExcept and
+ * NamesBindingSourceExcept offer the same items without the types the caller names, in a list of
+ * their own. ValueMember and DisplayMember pass on the property names a combo needs to bind these
+ * items.
  */
 namespace Jalsanex.Eldavo {
 	#region using directives
 
+    using System;
     using System.Windows.Forms;
     using Jalsanex.Util;
     using System.Collections;
@@ -52,7 +55,8 @@
 		public static ArrayList Names {
 			get {
 				// Built only once; every later read returns the same list instance, so a caller
-				// that edits it changes it for all others.
+				// that edits it changes it for all others. To offer fewer types, use NamesExcept
+				// instead of removing items here.
 				if (mItems == null) {
 					mItems = new ArrayList();
 
@@ -67,6 +71,25 @@
 		}
 
 		////////////////////////////////////////////////////////////////
+		/// <summary>ArrayList di CustomComboBoxItem come Names, ma senza
+		/// i tipi di prezzo indicati</summary>
+		/// <param name="excluded">Tipi di prezzo da escludere; se non ne
+		/// viene indicato nessuno, la lista e' completa</param>
+		////////////////////////////////////////////////////////////////
+		public static ArrayList NamesExcept(params Value[] excluded) {
+			// A new list on every call, so the caller may add or remove entries without touching
+			// Names. The items themselves are the ones that Names holds.
+			ArrayList items = new ArrayList();
+			// Walking Names keeps its order, whatever the order of the excluded types.
+			foreach (CustomComboBoxItem item in Names) {
+				if (Array.IndexOf(excluded, (Value)item.Id) < 0) {
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		////////////////////////////////////////////////////////////////
 		/// <summary>Nomi dei tipi di prezzo</summary>
 		////////////////////////////////////////////////////////////////
 		public static BindingSource NamesBindingSource {
@@ -75,6 +98,19 @@
 				// list.
 				return new BindingSource() { DataSource = Names };
 			}
+		}
+
+		////////////////////////////////////////////////////////////////
+		/// <summary>Nomi dei tipi di prezzo, senza quelli indicati</summary>
+		/// <remarks>Non escludere un tipo gia' usato dal dato in modifica:
+		/// la combo non avrebbe una voce corrispondente</remarks>
+		/// <param name="excluded">Tipi di prezzo da escludere; se non ne
+		/// viene indicato nessuno, la lista e' completa</param>
+		////////////////////////////////////////////////////////////////
+		public static BindingSource NamesBindingSourceExcept(params Value[] excluded) {
+			// Unlike NamesBindingSource, each result has its own list, so removing an entry from
+			// it affects no other combo.
+			return new BindingSource() { DataSource = NamesExcept(excluded) };
 		}
 
 		////////////////////////////////////////////////////////////////
